The selection form can barely be used without a mouse. Cancel is the first tab stop, no entry is marked when the form opens, and the form itself gives Enter and Escape no meaning for the list. Opening it should put the user in the list with an entry marked, Enter should take that entry and Escape should cancel. A caller should also be able to state the value currently in force, so that the form opens on it. Backing out must leave the earlier choice untouched. Mouse use and existing callers must keep working as now.

The form is a picker: a list, a Cancel button, and a SelectedText property that callers read once it closes. The list is wired for Click and DoubleClick and the button for Click, so every way of picking an entry assumes a pointer. The arrow keys can move a list selection, but nothing in this class turns a selection made that way into an answer.

The tab order makes it worse. CancelButton has TabIndex 0 and SelectListBox has TabIndex 1, so a freshly opened form gives the focus to Cancel. Someone who opens the picker and presses Enter by reflex most likely dismisses it. They have to tab to the list first, and even then Enter is not connected to anything here.

Escape has a quieter cause. The private field is called CancelButton, which is also the name of the property a Windows Forms form uses to decide which button Escape presses. The field hides that property, so the button looks designated without being so. Whether FormControl gives Escape a meaning of its own still has to be checked, but this class should not depend on it.

I could assign the inherited property through a cast to Form. That needs ButtonControl to implement the platform's button interface, which is probable but not something I want to rest on. It would also solve only half the problem, because there is no OK button to act as the accept button. Overriding ProcessDialogKey covers both keys in one place and needs nothing from the button type.

A KeyDown handler on the list is the other obvious route. It would hear Enter, but not Escape while Cancel has the focus, so I would need a second handler or key preview on the form. ProcessDialogKey receives both keys whichever child is focused. I take Enter only when SelectListBox is focused; with Cancel focused it goes to the base method, so a user who tabs to Cancel and presses Enter is not handed a selection instead.

Both keys are compared against the whole keyData value, so combinations such as Ctrl+Enter or Shift+Escape also go to the base method. The results are set through DialogResult, just as the Cancel handler does, which means a caller using ShowDialog sees the same OK or Cancel answers it already deals with.

Focus has to be set on every opening, not only the first. SelectControl keeps one SelectForm in a field and probably shows it repeatedly, and a form remembers its last active control. If the user left by the Cancel button, the next opening would start there again whatever the tab order says. Hence a VisibleChanged handler that makes the list the active control whenever the form becomes visible, plus swapped TabIndex values so that Tab runs from the list to Cancel.

I prefer VisibleChanged to the Activated event the form already handles. Activated also fires when the user switches to another window and returns, and pulling the focus back to the list then would be irritating. It would also overwrite the remembered starting position halfway through a choice.

Marking an entry on opening is safe for the result. When nothing is selected, the getter already falls back to Items[0]; the handler selects index 0 in the same situation. SelectedText therefore reads the same, and the only difference is that the user can see which entry it is. The Count check avoids an exception on opening should the list ever be empty.

To open on the value in force, I give SelectedText a setter instead of inventing a second property. Several list controls copy SelectedText into a SelectedFilter, so handing that value back under the same name is natural. FindStringExact ignores case and returns -1 for null or an unknown text, which clears the selection, and opening then marks the first entry. If two entries differ only in case, the first one wins; that seems tolerable for a starting position. The list must be filled before the value is set, so I say so in a comment.

Take the timesheet list, "All,Unprocessed,Processed". Today it opens with the focus on Cancel and nothing highlighted. With the new lines and no starting value, "All" is marked at index 0 and Enter yields OK with SelectedText "All". If a caller first assigns "Processed", index 2 is marked; pressing Up and then Enter gives "Unprocessed".

Cancelling needs thought once arrow keys are the normal way to browse. In the same example, pressing Up and then Escape would leave index 1 selected, so SelectedText would say "Unprocessed" although the user backed out, and a reused form would reopen there. I remember the index at opening and put it back when the form closes with anything but OK, so the answer is "Processed" again. Doing this in FormClosing covers the Cancel button, Escape and Alt+F4 alike, where code in the button handler would miss the last two.

A remembered index is only meaningful for the list it came from. The ItemsList setter clears and refills the entries, so I reset the index to -1 there. If a caller ever replaced the list while the form was open, cancelling would then clear the selection, and the getter would fall back to the first entry, instead of asking for a position beyond a shorter list. In the ordinary sequence the reset has no effect, because opening records a new index.

Tests should pin down the following: on opening, the list is the active control and index 0 is marked when nothing was set; assigning "processed" in lower case selects "Processed"; an unknown text or null leads to the first entry; Enter on the list gives OK and Escape gives Cancel; and moving and then cancelling restores the opening entry. The same form instance should be shown twice, since that is where focus and leftover selection go wrong. A manual check that clicking an entry still closes the form completes it.

@@ -5,6 +5,12 @@
         private Cello.StandardControls.ButtonControl CancelButton;
         private System.Windows.Forms.ListBox SelectListBox;
 
+        /// <summary>
+        /// Index that was selected when the form was opened, -1 for none.
+        /// It is put back when the form is closed without a choice.
+        /// </summary>
+        private int _OpeningIndex = -1;
+
         #region Properties
 
         public string SelectedText
@@ -16,6 +22,12 @@
                 else
                     return (SelectListBox.Items[0].ToString());
             }
+            set
+            {
+                // Set ItemsList first. Case is ignored, and a text that is not in
+                // the list clears the selection, so the first item is used.
+                SelectListBox.SelectedIndex = SelectListBox.FindStringExact(value);
+            }
         }
 
         private string _ItemsList = string.Empty;
@@ -31,6 +43,9 @@
             {
                 _ItemsList = value;
                 SelectListBox.Items.Clear();
+
+                // A position in the old list means nothing in the new one.
+                _OpeningIndex = -1;
 
                 foreach (string s in _ItemsList.Split((',')))
                 {
@@ -103,6 +118,58 @@
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Enter takes the marked item while the list has the focus,
+        /// Escape cancels wherever the focus is.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && SelectListBox.Focused)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
+            }
+
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Starts in the list with an item marked each time the form is opened,
+        /// as the same form may be opened more than once.
+        /// </summary>
+        private void SelectForm_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (SelectListBox.SelectedIndex < 0 && SelectListBox.Items.Count > 0)
+            {
+                SelectListBox.SelectedIndex = 0;
+            }
+
+            _OpeningIndex = SelectListBox.SelectedIndex;
+            this.ActiveControl = SelectListBox;
+        }
+
+        /// <summary>
+        /// Puts the opening selection back unless an item was chosen.
+        /// </summary>
+        private void SelectForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                SelectListBox.SelectedIndex = _OpeningIndex;
+            }
         }
 
         private void SelectForm_Activated(object sender, System.EventArgs e)
@@ -163,7 +230,7 @@
             this.CancelButton.Location = new System.Drawing.Point(238, 204);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 0;
+            this.CancelButton.TabIndex = 1;
             this.CancelButton.Text = "Cancel";
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -180,7 +247,7 @@
             this.SelectListBox.Location = new System.Drawing.Point(12, 12);
             this.SelectListBox.Name = "SelectListBox";
             this.SelectListBox.Size = new System.Drawing.Size(301, 186);
-            this.SelectListBox.TabIndex = 1;
+            this.SelectListBox.TabIndex = 0;
             this.SelectListBox.DoubleClick += new System.EventHandler(this.ListBox_DoubleClick);
             this.SelectListBox.Click += new System.EventHandler(this.SelectListBox_Click);
             // 
@@ -201,6 +268,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SelectForm";
             this.Activated += new System.EventHandler(this.SelectForm_Activated);
+            this.VisibleChanged += new System.EventHandler(this.SelectForm_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectForm_FormClosing);
             this.ResumeLayout(false);
 
         }
